A tariefgroep cannot say how many klanten or how many tarieven belong to it. A screen that wants to show this has to count the collections itself, and it also has to listen to each one, because adding or removing an item raises nothing on the group. Let the group offer both numbers as read-only, bindable values, with the three kinds of tarief counted together. They must stay current when items come or go and when a collection is replaced or set to null. Nothing extra should be stored in the database.

The four collection setters all do the same two things today: they store the new collection in its field and raise a change notification under the property's own name. That covers replacing a collection. It does not cover the far more common case, where the collection stays the same object and an item is added to it or taken out. The header comment says so plainly: such changes are reported only by the collection's own events.

For a list that shows a klant next to its group this is good enough, because a bound list control follows the collection itself. It falls short as soon as somebody wants a number for the group. There is no property to bind to, and a screen that computes one has to subscribe to four separate collections and redo that whenever one of them is replaced. That bookkeeping belongs with the object that owns the collections.

I want two numbers, AantalKlanten and AantalTarieven. The klanten are a different matter from the tarieven: they are who uses the group, while the artikelprijzen, personeelstarieven and werkcodetarieven are what the group contains. The program already makes that split when it manages groups, since it asks the database separately whether klanten or any of the three kinds of tarief still refer to a tariefgroep. I leave those checks alone; they query the context and have no need of a count on the entity.

The numbers themselves are easy to compute on demand, so I keep no running total. A stored counter would need adjusting for each kind of collection change, including a reset where the removed items are not handed over, and it could drift. Reading Count from the collections cannot drift. What remains is telling listeners when to read again, and for that the setters have to attach a handler to the collection they receive and detach it from the one they let go.

Detaching matters as much as attaching. If the old Klanten collection kept its handler, a later change to it would raise a notification on a group it no longer belongs to, and the collection would hold a reference to that group. Detaching first and attaching afterwards also gives the right result when the same collection is assigned twice: it ends with exactly one handler. Both steps need a null check, because the field is null on the first assignment and the header comment states that the setters accept null.

Take a new group with an empty Klanten collection and add one Klant. Under the present code the collection raises its own event and the group raises nothing, so anything bound to the group stays as it was. Under the new code the group raises AantalKlanten once, and reading it gives 1. Removing that Klant raises it again and the value is back to 0. Replacing the whole collection by one with five klanten raises Klanten as before, followed by AantalKlanten, which then reads 5.

For the tarieven, suppose Artikelprijzen holds two entries, Werkcodetarieven holds one and Personeelstarieven has been set to null. AantalTarieven is then 3, since a null collection simply adds nothing. Clearing Artikelprijzen raises one notification for AantalTarieven and the value becomes 1. One handler serves all three tarief collections, because each of them influences only the same total. A move or an in-place replacement of an item also raises the notification although the number is equal; that is harmless, and filtering on the action would only add conditions to get wrong.

The getters read through the properties and not through the backing fields. The collections are virtual and the program works with a DbContext, so Entity Framework probably supplies a derived class that loads a collection when its property is first read. Going to the field would skip that and could report 0 for a group whose klanten have not been loaded yet. The price is that asking for a count can cause a load, which for a long list of groups means several queries. I put that in the summary of the property so that a caller can decide to load the collections up front.

Neither property gets a setter. Entity Framework's conventions leave a property without a setter out of the model, so the table keeps its columns and existing data is unaffected. The other side of this is that the counts cannot be used inside a query that is translated to SQL; such a query should count the collection or the table itself. That is a restriction worth a comment too, since the mistake would only surface at run time.

There is a visible effect on notifications. Constructing a group raises four of them now, one for each collection, and will raise eight, because every collection setter also announces its count. The summary on the constructor gives the number, so it has to be corrected along with the header comment, which would otherwise still claim that item changes never reach the entity. Nobody can have subscribed to a group before its constructor runs, so the extra ones at that point reach no outside listener.

One thing still has to be checked: what the base class does in RaisePropertyChanged beyond raising the event. If it also marks the entity as modified, then adding an item, or loading a collection, would set that mark through the count. It probably just raises the event, but a look at it is cheap. The existing property names are raised as they are now and in the same place relative to the assignment.

A test should pin down that a fresh group reads 0 for both counts, that adding to each of the three tarief collections raises AantalTarieven and not AantalKlanten, and that adding a Klant does the reverse. It should also replace a collection, change the old one, and expect silence from the group, then change the new one and expect a single notification. Setting a collection to null should lower the total without throwing, and assigning the same collection twice should not double the notifications.

@@ -3,13 +3,15 @@
  * KlantPersoneelstarief and KlantWerkcodetarief entries. The constructor fills each collection
  * with an empty ObservableCollection, so code can add items without a null check, though the
  * setters can still replace them or set them to null. Every setter raises RaisePropertyChanged
- * with its own name. Replacing a collection notifies through this entity, while adding or removing
- * items is reported only by that collection's own events.
+ * with its own name. Replacing a collection notifies through this entity. Adding or removing items
+ * raises only the matching count here, AantalKlanten or AantalTarieven; which items came or went is
+ * reported by that collection's own events.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using BRANODEX.Facturatie.Domain.Resources;
 
 namespace BRANODEX.Facturatie.Domain {
@@ -36,8 +38,8 @@
 
 		#region constructors
 		/// <summary>
-		/// These assignments go through the setters, so building a new instance already raises four
-		/// change notifications.
+		/// These assignments go through the setters, so building a new instance already raises eight
+		/// change notifications: for each collection its own name and the count it belongs to.
 		/// </summary>
 		public KlantTariefgroep() {
 			Klanten = new ObservableCollection<Klant>();
@@ -75,35 +77,101 @@
 		public virtual ObservableCollection<Klant> Klanten {
 			get { return _klanten; }
 			set {
+				if (_klanten != null) {
+					_klanten.CollectionChanged -= Klanten_CollectionChanged;
+				}
 				_klanten = value;
+				if (_klanten != null) {
+					_klanten.CollectionChanged += Klanten_CollectionChanged;
+				}
 				RaisePropertyChanged("Klanten");
+				RaisePropertyChanged("AantalKlanten");
 			}
 		}
 
 		public virtual ObservableCollection<KlantArtikelprijs> Artikelprijzen {
 			get { return _artikelprijzen; }
 			set {
+				if (_artikelprijzen != null) {
+					_artikelprijzen.CollectionChanged -= Tarieven_CollectionChanged;
+				}
 				_artikelprijzen = value;
+				if (_artikelprijzen != null) {
+					_artikelprijzen.CollectionChanged += Tarieven_CollectionChanged;
+				}
 				RaisePropertyChanged("Artikelprijzen");
+				RaisePropertyChanged("AantalTarieven");
 			}
 		}
 
 		public virtual ObservableCollection<KlantPersoneelstarief> Personeelstarieven {
 			get { return _personeelstarieven; }
 			set {
+				if (_personeelstarieven != null) {
+					_personeelstarieven.CollectionChanged -= Tarieven_CollectionChanged;
+				}
 				_personeelstarieven = value;
+				if (_personeelstarieven != null) {
+					_personeelstarieven.CollectionChanged += Tarieven_CollectionChanged;
+				}
 				RaisePropertyChanged("Personeelstarieven");
+				RaisePropertyChanged("AantalTarieven");
 			}
 		}
 
 		public virtual ObservableCollection<KlantWerkcodetarief> Werkcodetarieven {
 			get { return _werkcodetarieven; }
 			set {
+				if (_werkcodetarieven != null) {
+					_werkcodetarieven.CollectionChanged -= Tarieven_CollectionChanged;
+				}
 				_werkcodetarieven = value;
+				if (_werkcodetarieven != null) {
+					_werkcodetarieven.CollectionChanged += Tarieven_CollectionChanged;
+				}
 				RaisePropertyChanged("Werkcodetarieven");
+				RaisePropertyChanged("AantalTarieven");
+			}
+		}
+
+		/// <summary>
+		/// Number of Klanten in this group, 0 when the collection is null. Not stored, so not usable
+		/// in a database query; reading it may load the collection.
+		/// </summary>
+		public Int32 AantalKlanten {
+			get { return Klanten == null ? 0 : Klanten.Count; }
+		}
+
+		/// <summary>
+		/// Number of Artikelprijzen, Personeelstarieven and Werkcodetarieven together; a null
+		/// collection counts as empty. The same limits apply as for AantalKlanten.
+		/// </summary>
+		public Int32 AantalTarieven {
+			get {
+				Int32 aantal = 0;
+				if (Artikelprijzen != null) {
+					aantal += Artikelprijzen.Count;
+				}
+				if (Personeelstarieven != null) {
+					aantal += Personeelstarieven.Count;
+				}
+				if (Werkcodetarieven != null) {
+					aantal += Werkcodetarieven.Count;
+				}
+				return aantal;
 			}
 		}
 		#endregion properties
+
+		#region event handlers
+		private void Klanten_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			RaisePropertyChanged("AantalKlanten");
+		}
+
+		private void Tarieven_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+			RaisePropertyChanged("AantalTarieven");
+		}
+		#endregion event handlers
 
 		#region Nested Types
 
